After the wall has been broken once (count 4) and the stage is rebuilt, the wall still shows the last crack image. Tapping it while `active0206` is set does not break through: the first tap silently lowers the count to 3, and only a second tap switches to stage 5. A fully cracked wall should give way on the first tap, as it already does when inactive.

`ButtonPush` keeps its progress in the shared `Button_0206.count`. When `active0206` is set, a switch advances the count, and the transition to stageBG02_05 runs only if the count is then at least 4. The final branch, `case 4`, does `Button_0206.count --`. So a press at count 4 leaves 3, the `>= 4` check fails, and nothing happens. The player has to press again: 3 becomes 4, and only then does the background change.

Count 4 is exactly the value left behind once the wall has been broken. `Start` treats 3 and 4 the same and shows image 0003 for both, so the wall looks fully cracked. The dead first tap is therefore a real bug, not a stage in the sequence. The inactive branch also disagrees: it switches at any count of 3 or more on the first press. Together these mean the same wall behaves differently depending on a flag the player cannot see.

The smallest fix is to stop decrementing. I let `case 3` and `case 4` share one body that sets the count to 4. That keeps the existing 3→4 step, and it leaves 4 at 4, so the check after the switch fires.

While doing this I also want the two copies of the transition block to become one. Today the active path and the inactive path each carry their own copy of the same find/load/instantiate/destroy code, and the second copy's indentation has already drifted. I replace both with a single block after the `if`, guarded by `Button_0206.active0206 ? Button_0206.count >= 4 : Button_0206.count >= 3`. That keeps each path's threshold exactly as it is, and any later change to the transition cannot land in only one copy. The trace comment promises that a press at 4 drops back to 3 and does not switch. That is now false, so it has to say that 4 stays at 4 and switches at once.

Examples while active. Count 4: today it becomes 3 and nothing is loaded. With the fix it stays 4, `MoveManager.Stage` becomes 5, and the prefab is instantiated. Count 2: it plays sounds 12 and 13, shows 0003, rises to 3, and does not switch, the same as now, because 3 is below the active threshold. Count 3: it rises to 4 and switches, as before. Neither case 3 nor case 4 plays a sound, which also matches the current code.

Inactive: count 3 or more switches and anything lower does nothing, unchanged. No image or count change happens in that path. A test should pin down three things. With `active0206` true and count 4, one `ButtonPush` sets `MoveManager.Stage` to 5. With count 2, one press leaves the count at 3 and the stage untouched. With the flag false, counts 3 and 4 both switch on one press.

@@ -54,7 +54,8 @@
 
 			// Trace from 0: the first three presses give counts 1, 2 and 3 with images 0001 to
 			// 0003. The fourth press only raises 3 to 4, which triggers the switch below. If the
-			// count is already 4, it drops back to 3 and this press does not switch.
+			// count is already 4 (the wall was broken before a rebuild), it stays at 4 and this
+			// press switches straight away.
 			switch( Button_0206.count )
 			{
 			
@@ -79,44 +80,19 @@
 				break;
 
 			case 3:
-				Button_0206.count ++;
+			case 4:
+				Button_0206.count = 4;
 				break;
-			case 4:
-				Button_0206.count --;
-				break;
-
-			}
-
-			//countの値が maxに到達したらStage05に移管する
-			if (Button_0206.count >= 4 ){
-
-
-				zero = GameObject.FindWithTag("BG");
-				parentObject = GameObject.FindWithTag("Canvas");
-
-				//プレハブ取得
-				GameObject prefab = (GameObject)Resources.Load ("Prefabs/stageBG02_05");
-
-				//BGに使ったオブジェクトを消す
-				MoveManager.Stage = 5;
-
-				//新しいオブジェクトを生成
-				GameObject instance = Instantiate (prefab);
-
-				//インスタンスを指定した親オブジェクトの子に設定する（falseなので親に合わせたポジションになる）
-				instance.transform.SetParent(parentObject.transform, false);
-
-
-				Destroy(zero);
 
 			}
 		}
 
-		else if (Button_0206.count >= 3 ) {
+		//countの値が maxに到達したらStage05に移管する（非アクティブ時は3で移管する）
+		if ( Button_0206.active0206 ? Button_0206.count >= 4 : Button_0206.count >= 3 ) {
 
 
-				zero = GameObject.FindWithTag("BG");
-				parentObject = GameObject.FindWithTag("Canvas");
+			zero = GameObject.FindWithTag("BG");
+			parentObject = GameObject.FindWithTag("Canvas");
 
 			//プレハブ取得
 			GameObject prefab = (GameObject)Resources.Load ("Prefabs/stageBG02_05");
